A portal is always live once it starts. There is no way to keep one shut until a puzzle is solved, or to shut it during play. The only choice today is to disable the component, which freezes the surfaces at whatever tint they last had. It can also leave the shared portal camera posed at this portal. Levels need to start a portal closed and to open or close it at runtime. A closed portal should look the way it does from far away, should not teleport the player, and should leave the shared camera to the other portals.

Each frame, LateUpdate calls HandlePortal for the entrance and for the exit, twice over, and then stores prevPosition. HandlePortal always begins with SetPortalTint, which writes the distance-based alpha into materials[0]. Only when that percentage is not 1 does it go further. It parents the player briefly, may start DoTeleport, records prevPlayerLocalPosition and calls SetPortalCameraPosition. Nothing in that path can be switched off, so a portal that exists always behaves as open.

The value 1 from MathHelper.GetRangePercentage is probably what the code gets at or beyond maxFadeDistance, since that is the case the `distPercentage != 1` test skips. I want a closed portal to look exactly like one seen from afar. So closing writes alpha 1 into both surfaces' tint, the same colour SetPortalTint would write for a distant player. After that, LateUpdate skips both HandlePortal calls while the portal is closed. There is then no tint update, no teleport attempt and no camera posing. The last point matters because the portal camera is a static shared by all portals, and a closed portal should not keep pulling it to its own frame.

The other approach would be to check an open flag inside HandlePortal or DoTeleport and leave the tint and camera running. That gives a portal that still shows the far side but swallows nobody, which looks like a bug to a player. Disabling the whole component is no better. It stops LateUpdate, but it leaves the tint at its last value and the portal camera parented under this portal. Skipping the work in LateUpdate and setting a fixed tint keeps everything in one place.

Reopening needs care because of prevPlayerLocalPosition. While the portal is closed those values are not updated. If the last recorded z was 0.1 in front of the entrance and the player walks around and stands right in the surface behind it, reopening could see a front-to-back crossing that never happened. The bounds check in DoTeleport might then pass. To prevent this, opening sets both entries to Vector3.back. A z of -1 fails the `>= 0` test, so the first open frame only records the real local position, and teleports resume from the next frame. prevPosition is still stored every frame, closed or not, because that store stays after the guarded loop. The sweep in DoTeleport therefore never reaches back to a position from before the portal closed.

For starting closed, a public startOpen field defaults to true, so existing levels that only assign entrance and exit behave exactly as before. When it is false, NewStart calls Close at its very end, after both renderers have received their materials from GetPortalMaterials. That order matters because Close writes into materials[0]. Calling Close before NewStart would find entranceRen still null. The inspector field exists so a level never has to do that, and the runtime Open and Close methods are meant for after startup. A read-only IsOpen property lets game code ask the state without being able to bypass those methods.

Take an example with the player 3 units from the entrance, crossing from local z 0.1 to z -0.1 inside the portal bounds. Today the tint is set to whatever GetRangePercentage(2.5, 5, 3) gives, DoTeleport runs and the player comes out of the exit. With the portal closed, the tint stays at alpha 1 and no coroutine starts. The player simply walks through the surface, because NewStart already destroyed the colliders. After Open, the first frame at z -0.1 only records. A new crossing from z >= 0 is needed to teleport.

A teleport already in progress is left alone. Its one-frame wait before AddRelativeForce finishes even if Close is called in between, and the player has already been moved by then. Calling Open on an open portal returns early, so it does not wipe valid previous positions. Calling Close twice just rewrites the same tint.

A test should start a portal with startOpen false and check that both tints hold alpha 1 and that a crossing does not teleport. It should then call Open and check that standing behind the surface does not teleport, while a fresh front-to-back crossing does. The header comment gains a note that LateUpdate only handles the surfaces while the portal is open.

@@ -3,7 +3,8 @@
  * follows the distance, a portal camera shared by all portals is posed at the other surface to
  * match the main camera, and a front-to-back crossing teleports the player out of the other side
  * with velocity and gravity turned to match. NewStart sets up the frames, materials, black copies
- * and the camera. LateUpdate then handles both surfaces and records the player's position for the
+ * and the camera. While the portal is open, LateUpdate handles both surfaces; a closed portal keeps
+ * its far-away tint and does nothing else. LateUpdate always records the player's position for the
  * next frame's crossing test.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
    
     public float portalSize = 1.0f; 
 
+    // While closed, both surfaces keep the tint they have when the player is far away, nobody is
+    // teleported and the shared portal camera is left to other portals. Open and Close change it
+    // at runtime; startOpen chooses the state NewStart leaves the portal in.
+    public bool startOpen = true;
+    private bool isOpen = true;
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
     private Vector3[] prevPlayerLocalPosition = new Vector3[2];
     private Vector3 prevPosition = Vector3.zero;
 
@@ -88,6 +99,9 @@
         exitRen.materials = GetPortalMaterials();
 
         prevPosition = mainPlayerTFM.position;
+
+        if (startOpen == false)
+            Close();
     }
     private Material[] GetPortalMaterials()
     {
@@ -120,12 +134,35 @@
         blackPortalExit.transform.parent = exitTFM.parent;
 
     }
+    public void Open()
+    {
+        if (isOpen == true)
+            return;
+
+        // The last local positions were recorded before the portal closed; marking them as behind
+        // both surfaces makes the first open frame only record, so no crossing is seen from a
+        // stale position.
+        prevPlayerLocalPosition[0] = Vector3.back;
+        prevPlayerLocalPosition[1] = Vector3.back;
+        isOpen = true;
+    }
+    public void Close()
+    {
+        isOpen = false;
+
+        // A closed portal looks as it does when the player is beyond maxFadeDistance.
+        entranceRen.materials[0].SetColor("_TintColor", new Color(0, 0, 0, 1));
+        exitRen.materials[0].SetColor("_TintColor", new Color(0, 0, 0, 1));
+    }
     void LateUpdate()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            HandlePortal(entranceRen, true);
-            HandlePortal(exitRen, false);
+        if (isOpen == true)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                HandlePortal(entranceRen, true);
+                HandlePortal(exitRen, false);
+            }
         }
 
         // Stored after both portals are handled, so DoTeleport's bounds check, which runs at once
